The withdrawal test clicks two nodes that must stay shut, but hardly looks at what those clicks leave behind. After the refused click on 电子签章 it reads no state at all. After the click on 文件编辑 it reads the bar but not the saved nodes, and the states noted during the upload are thrown away. A refused click that quietly moved a node would go unnoticed. Please have the tests pin the bar, the saved nodes and the open page around each refused click, and also cover 电子签章 being refused once the index pages are bound.

The withdrawal test is about nodes that must not open, yet most of what it checks about them is the message. It clicks 电子签章 while the import page is open and goes straight on to the upload. The only trace of that click is 此步骤尚未开始！ at the head of the expected messages. Whether the node bar or the saved node states moved is never read.

The second click is only half covered. After 文件编辑 the test builds its string from Bar and the name of the upload page and expects 222100ucUploadFile. Saved is not part of it. The withdrawal step a few lines further down does join Bar, Saved and the page name, so the habit of checking both sides exists in this same test and is simply missing for the closed node. The upload between the two clicks gets a fresh list that nobody reads afterwards, so its notes are lost too.

Take a click on 文件编辑 that shows the right message and leaves the bar at 222100 but writes 100000 to the saved nodes. Today the string is still 222100ucUploadFile, and that assertion passes. With the saved nodes read before and after the click, the result becomes 222100222100ucUploadFile > 222100100000ucUploadFile, which fails and shows which half moved and from what. When nothing moves, the result is just 222100222100ucUploadFile.

I want one helper for both clicks, because the question is the same each time: is everything as it was? It takes the page type that should stay open and the node's name, reads the state, clicks, and reads again. Putting two more Saved calls into the test body would catch a wrong end state, but it would not tell a state that was already wrong from one the click changed. Returning both readings when they differ settles that without a debugger.

The page deserves more than its type name. If a refused click closed the import page and opened a new one of the same class, the name would be identical while whatever the bidder had typed was probably gone. So the helper keeps the page it found first and compares the reference, adding the word reopened to the result when the instance differs. If a different kind of page takes over, Shown finds no control of the requested type and its Single throws, which is loud enough.

Timing matters a little here. Bar and Saved read whatever is there at that instant, and a page may open only after some messages have been pumped. The helper therefore goes through Shown before each reading, since that settles the workspace first. A late change then falls inside the second reading instead of slipping past it.

The helper returns a string and asserts nothing itself. The tests collect values inside the callback given to Enter and compare them once it has returned, and I keep to that. The upload's notes fit the same way: the withdrawal test passes a real list and expects 210000210000, 221000221000 and 222100222100. The 210000210000 entry is the one the upload helper's own steps lead to after binding, and the rest follow the bar as signing and uploading begin.

One more case belongs here. The existing refusal happens at the very start, where 电子签章 is still two nodes away. The more tempting moment is after the index pages are bound, when it is the next node in line but its digit is still 0. A new test imports, binds, clicks the node and expects 210000210000ucBindEvalMethod. It then presses 去签章 and expects 221000221000ucNewSignBidFileEx, so it also shows that the refusal does not block the proper way in.

In that new test I do not compare the whole dialogue. The prompt about the confirmation letter probably appears somewhere on the way to the signature, but nothing I rely on fixes the exact step, and pinning it would be a guess. Asking for exactly one 此步骤尚未开始！ is what this case is about. The test passes Declined to Enter like the others, so the prompt is answered if it does come. The withdrawal test keeps its full message list, and its order should hold because the clicks stay in the same sequence.

Two comments stop being true with a third test. The heading says every test seals and uploads and that every entry is twelve digits, and the remark in Declined speaks of both flow tests. Both need rewording. The one expectation that still has to be checked on a real run is that the saved nodes read 222100 once the upload is over. They should match the bar, as they do at every other noted step, and if they do not, that is a finding worth having. No present check is dropped: the old 222100ucUploadFile only gains the saved half.

@@ -2,10 +2,11 @@
  * Drives the bidder's workspace through section S001 with real button clicks against the test
  * server. After each step it records both the node bar on screen and the node states saved to
  * SysNodes.xml. Each test enters S001 as bidder01 through Enter, waits for the import page that
- * the workspace reopens after restoring node states, then imports, binds, seals and uploads. One
- * test goes on through sign-in, decryption and confirmation; the other checks a refused node, a
- * closed editing node and a withdrawal. Every recorded entry joins Bar and Saved, so it is twelve
- * digits: six on screen, then six saved.
+ * the workspace reopens after restoring node states, then imports and binds. Two tests go on to
+ * seal and upload: one ends with sign-in, decryption and confirmation, the other checks a refused
+ * node, a closed editing node and a withdrawal. The third clicks the signature node too early.
+ * Every recorded entry begins with Bar and Saved, so with twelve digits: six on screen, then six
+ * saved. Some entries end with the name of the page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,26 @@
             // Invokes the node's protected OnMouseClick through Call with a left click at 5,5, the
             // same path a real mouse click takes.
             Call(node, typeof(UINode), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// Clicks a node that must not open while page T is shown. Gives the bar, the saved nodes
+        /// and the page's name, or the readings before and after if the click moved any of them.
+        /// </summary>
+        private static string Refused<T>(ucMain main, string name) where T : Control
+        {
+            T page = Shown<T>(main);
+            string before = Bar(main) + Saved() + page.GetType().Name;
+            ClickNode(main, name);
+            // Shown settles before the second reading, so a late change is still noticed.
+            T kept = Shown<T>(main);
+            string after = Bar(main) + Saved() + kept.GetType().Name;
+            if (before != after)
+            {
+                return before + " > " + after;
+            }
+            // A new page of the same type has the same name, so the instance is compared too.
+            return kept == page ? after : after + " reopened";
         }
 
         /// <summary>
@@ -175,8 +196,8 @@
 
         private static bool Declined(string message)
         {
-            // True for the prompt about the opening list confirmation letter; both flow tests pass
-            // this to Enter.
+            // True for the prompt about the opening list confirmation letter; every flow test
+            // passes this to Enter.
             return message.StartsWith("注意电子开标一览表确认函");
         }
 
@@ -216,28 +237,50 @@
         }
 
         [Fact]
+        public void SignatureNodeIsRefusedAfterTheBindingUntilTheButtonBarBeginsIt()
+        {
+            List<string> bars = new List<string>();
+            Enter("bidder01", "S001", messages, hone =>
+            {
+                ucMain main = Main(hone);
+                ImportPage.Fill(Opened(main), SignPage.BidPdf());
+                Next(main, "去索引页码");
+                IndexPage.BindAll(Shown<ucBindEvalMethod>(main));
+                // The signature is the next node in line now, but it has still not begun.
+                bars.Add(Refused<ucBindEvalMethod>(main, "电子签章"));
+                Next(main, "去签章");
+                ucNewSignBidFileEx sign = Shown<ucNewSignBidFileEx>(main);
+                bars.Add(Bar(main) + Saved() + sign.GetType().Name);
+            }, true, Declined);
+            Assert.Equal(new[] { "210000210000ucBindEvalMethod", "221000221000ucNewSignBidFileEx" }, bars);
+            Assert.Single(messages, m => m == "此步骤尚未开始！");
+        }
+
+        [Fact]
         public void NodeNotBegunIsRefusedAnUploadClosesTheEditingAndAWithdrawalReturnsToIt()
         {
-            string uploaded = null, withdrawn = null;
+            List<string> bars = new List<string>();
+            string refused = null, uploaded = null, withdrawn = null;
             Enter("bidder01", "S001", messages, hone =>
             {
                 ucMain main = Main(hone);
                 Opened(main);
                 // The signature node has not begun yet, so the "step not begun" message comes
                 // first in the list.
-                ClickNode(main, "电子签章");
-                ucUploadFile upload = Upload(main, new List<string>());
-                ClickNode(main, "文件编辑");
+                refused = Refused<ucBidFileImport>(main, "电子签章");
+                ucUploadFile upload = Upload(main, bars);
                 // After the upload, clicking file editing leaves the upload page shown and gives
-                // the "already uploaded" message; the bar reads 222100.
-                uploaded = Bar(main) + Shown<ucUploadFile>(main).GetType().Name;
+                // the "already uploaded" message; the bar and the saved nodes both read 222100.
+                uploaded = Refused<ucUploadFile>(main, "文件编辑");
                 UploadTests.Answering();
                 // Clicking the rollback cell of the first row withdraws the file. The bar and the
                 // saved nodes go back to 100000100000, and the import page opens again.
                 ClickCell(Field<GridControl>(upload, "gridControl1"), 0, Field<GridColumn>(upload, "gcRollback"));
                 withdrawn = Bar(main) + Saved() + Shown<ucBidFileImport>(main).GetType().Name;
             }, true, Declined);
-            Assert.Equal("222100ucUploadFile", uploaded);
+            Assert.Equal("100000100000ucBidFileImport", refused);
+            Assert.Equal(new[] { "210000210000", "221000221000", "222100222100" }, bars);
+            Assert.Equal("222100222100ucUploadFile", uploaded);
             Assert.Equal("100000100000ucBidFileImport", withdrawn);
             Assert.Equal(new[] { "此步骤尚未开始！", "注意电子开标一览表确认函需要电子签章，是否返回确认？", "文件上传成功", "保存本地成功,请按照招标文件要求携带电子投标文件及CA数字证书至开标现场！",
                 "文件已上传，无法修改文件！", "您确定撤回该文件吗？", "文件撤回成功" }, messages);
